The section headings in the Greenlight checklist tell the user nothing about progress. Each is a white-on-dark-green bar with only its title, so finding out which sections still need work means scrolling through every question and looking for missing checkmarks. Each heading should also show how many of its questions are ticked out of how many it has, for example "(2/3)" after the title, and should turn grey once all are ticked. Both must follow as soon as a question is tapped. Question rows, saved answers and what a tap does stay as they are.

The heading branch of GetView sets white text on a background that is always Color.DarkGreen, and its text is exactly what GreenlightQuestionForPosition returns for the one-based position. Nothing in it looks at an answer, so a section with every question ticked and a section nobody has touched give the same bar. On a list of 74 rows, where 19 are headings, the user has to scroll and compare checkmarks to learn where work remains.

The information is already at hand. The adapter holds the question objects, the tap handler saves the changed answer and then calls NotifyDataSetChanged, and that makes GetView run again. If the heading derives its count from those objects each time it is drawn, it follows a tap with no extra signalling. I see no reason to store a count anywhere, since a stored one could drift from the answers.

To count, I need to know where a section ends. The case labels show the layout: a heading at 0 with one question row before the heading at 2, then rows 3, 4 and 5 before the heading at 6, and so on. Sections differ in length, so a fixed number per section is wrong. Walking forward from the heading until the next heading, or until Count is reached, handles each of them, including the last one at 68, which has no heading after it and runs through row 73.

The walk needs a test for whether a row is a heading. GetItemAtPosition already has one: a row whose question number is 0 is a heading unless it is position 1, because the first question is also number 0. I give that rule a name, IsHeading, and let both the tap lookup and the count use it, so that the exception for position 1 is written once. The result of a tap is the same, since a heading still gives null and any other row still gives the question for its mapped number.

I could instead move the list of case labels into a shared table and have the switch consult it. That would mean reshaping both branches of GetView for a change that only concerns what a heading displays. The labels stay as the decision on how a row is drawn, and the count leans on the same mapping that taps already trust. The two have to agree today as well, because otherwise a tap on a heading would toggle something.

For the format I choose numerals in parentheses after the title, such as "(2/3)", rather than a phrase like "2 of 3 done". The title is fetched with view.Context, so it probably comes from string resources, and an English phrase glued to it in code would sit badly beside a translated title. Appending to the existing TextView also means the layout needs no further view.

The grey background is a second cue for a finished section. White text on Color.DimGray remains readable, and the bar recedes so the remaining green ones stand out. Colour is not the only signal, because the count reads full at the same time. The background must be assigned on every pass in both states, since a recycled view may have last been drawn as a finished heading. Choosing one of the two colours in a single call does that.

Take the heading at position 2 with its question rows 3, 4 and 5 answered "Y", "N" and "Y". Today it is dark green and shows only its title. With the count, total is 3 and ticked is 2, so the title is followed by " (2/3)" and the bar stays dark green. When the user taps row 4, its answer becomes "Y", the list redraws, and the same heading ends in " (3/3)" on grey. Another tap on row 4 brings back " (2/3)" and the green bar.

The heading at position 0 is the case most likely to go wrong. Its only question is position 1, which maps to number 0 just like a heading does. Without the exception in IsHeading the walk would stop at once and report zero out of zero, which would even count as finished. With the exception, row 1 is counted, row 2 ends the walk, and the heading shows " (0/1)" or " (1/1)".

A short question list also deserves care. If fewer questions were loaded than the rows expect, indexing past the end would throw from inside the count and spoil the drawing of the heading. I compare the number with questions.Count first, so a row with no loaded question adds to the total but never to the ticked figure. Such a section cannot look finished, which is the honest answer. Comparing the answer with the == operator likewise treats a missing answer as unticked instead of throwing.

The cost is small. Each heading drawn walks only its own section, at most a handful of rows, with a mapping lookup or two per row and no database access. The comments that describe headings and the redraw need to mention the count, because otherwise they would describe only half of what a tap refreshes. GreenlightFragment is still created with its parameterless constructor by the hosting activity, and nothing about that is affected.

A test should pin down the section boundaries above all: position 0 gives a total of 1, position 2 gives 3, and position 68 gives 5. It should also check that answers other than exactly "Y" are not counted, that a full section gets the grey background and returns to green after one question is unticked, and that a heading view recycled from a finished section shows the right colour. Finally, GetItemAtPosition should still return null for position 0 and the first question for position 1.

@@ -2,9 +2,11 @@
  * Shows a checklist of yes/no questions that the user ticks by tapping rows. When the view is
  * created, the fragment reads every question ID from the GreenlightChecklistQuestion table, loads
  * each ID into a question object and passes that list to the adapter, so the fragment and the
- * adapter hold the same objects. The adapter lays out a fixed set of rows: some are green headings
- * and the rest show question text with a checkmark. A tap resolves the row to a question through
- * GetItemAtPosition, flips its answer, saves it and redraws the list so the checkmark follows.
+ * adapter hold the same objects. The adapter lays out a fixed set of rows: some are headings and
+ * the rest show question text with a checkmark. A heading also shows how many questions of its
+ * section are ticked, and turns from green to grey when all of them are. A tap resolves the row to
+ * a question through GetItemAtPosition, flips its answer, saves it and redraws the list so the
+ * checkmark and the heading follow.
  */
 using System;
 using System.Data;
@@ -113,7 +115,8 @@
 			}
 
 			// The change is persisted before the redraw; NotifyDataSetChanged makes GetView run
-			// again so the row's checkmark matches the new answer.
+			// again so the row's checkmark and the count in its section heading match the new
+			// answer.
 			question.Save();
 		greenlightListAdapter.NotifyDataSetChanged();
 		}
@@ -186,21 +189,29 @@
 				switch(position)
 				{
 					// These 19 positions are drawn as headings, which leaves 55 of the 74 rows as
-					// questions; in both branches the text comes from passing the 1-based position
-					// (position + 1) to the utility function.
+					// questions; in both branches the wording comes from passing the 1-based position
+					// (position + 1) to the utility function. A heading adds the count of ticked
+					// questions in its section after that wording.
 					case 0:case 2:case 6:case 8:case 12:case 16:case 20:case 24:case 28:case 32:case 36:case 40:case 44:case 48:case 52:case 56:case 60:case 64:case 68:
 					{
 						TextView txtHeading = view.FindViewById(Resource.Id.txtGreenlightHeading) as TextView;
 						txtHeading.Visibility = ViewStates.Visible;
 						txtHeading.SetTextColor(Color.White);
-						txtHeading.SetBackgroundColor(Color.DarkGreen);
+
+						// A finished section turns grey so that the sections still open stand out.
+						// The colour is set both ways because the view may be a recycled heading.
+						int ticked;
+						int total = CountSection(position, out ticked);
+						txtHeading.SetBackgroundColor(ticked == total ? Color.DimGray : Color.DarkGreen);
 
 						view.FindViewById<TextView>(Resource.Id.txtQuestion).Visibility = ViewStates.Gone;
 						view.FindViewById<ImageView>(Resource.Id.imgCheckmark).Visibility = ViewStates.Gone;
 						try
 						{
 
-							txtHeading.Text = _utilityFunctions.GreenlightQuestionForPosition(position+1,view.Context);
+							// Plain numerals, so the count reads the same whatever the heading's language.
+							txtHeading.Text = _utilityFunctions.GreenlightQuestionForPosition(position+1,view.Context)
+								+ " (" + ticked + "/" + total + ")";
 						}
 						catch
 						{
@@ -239,16 +250,49 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a row is a section heading. A heading maps to question number 0, but so
+		/// does position 1, which is the first question.
+		/// </summary>
+		bool IsHeading(int position)
+		{
+			return position != 1 && _utilityFunctions.GreenlightQuestionNumberForPosition(position+1) == 0;
+		}
+
+		/// <summary>
+		/// Counts the question rows between a heading and the next heading, or the end of the
+		/// list. Returns how many there are and gives the number of ticked ones in ticked.
+		/// </summary>
+		int CountSection(int headingPosition, out int ticked)
+		{
+			int total = 0;
+			ticked = 0;
+
+			for (int row = headingPosition + 1; row < Count && !IsHeading(row); row++)
+			{
+				total++;
+
+				// A row whose question was not loaded still belongs to the section, so it counts
+				// as unticked and keeps the section from looking finished.
+				int number = _utilityFunctions.GreenlightQuestionNumberForPosition(row+1);
+				if (number < questions.Count && questions[number].Answer == "Y")
+				{
+					ticked++;
+				}
+			}
+
+			return total;
+		}
+
 		public GreenlightChecklistQuestion GetItemAtPosition(int position)
 		{
 			try
 			{
 				// This uses the same position+1 mapping as GetView, so a tapped row resolves to
-				// the question whose checkmark it shows. A heading maps to 0 like the first
-				// question (position 1) but holds no question, so it gives null.
-				int number = _utilityFunctions.GreenlightQuestionNumberForPosition(position+1);
-				if (number == 0 && position != 1) return null;
-				return questions[number];
+				// the question whose checkmark it shows. A heading holds no question, so it
+				// gives null.
+				if (IsHeading(position)) return null;
+				return questions[_utilityFunctions.GreenlightQuestionNumberForPosition(position+1)];
 			}
 			catch (Exception e)
 			{
